In the desktop menu's search results, a group shows the "more results" label as soon as four hits belong to its object, even when those four are all there is. The label then promises results that do not exist. Hits that point to the same record also count separately, so a repeated record takes up one of the four places, appears twice in the group and can trigger the label by itself. A group should list up to four different records, in result order, and offer more results only when further matching records exist.

The loop that builds the filter does two jobs with one counter. It adds a comparison for each hit of the current object and raises index, then stops as soon as index exceeds 3. Later the same index decides whether the "more results" label is added. At that point index can only say that four keys were collected. The loop never looks at what follows the fourth one, so "exactly four" and "more than four" are the same state by the time the label is considered.

Take four hits with keys A, B, C and D and nothing else for this object. Today index reaches 4 with D, the loop breaks, and the test index > 3 holds. If the table returns all four rows, the group shows every record and still ends with a label offering more. After the change, the four keys are collected, the loop runs out of hits, and the flag for further records stays false, so the group ends after D. With a fifth hit E, the loop meets a new key while the list is already full, sets the flag and stops. The label appears, and E stays out of the filter.

The second weakness is that the counter counts hits, not records. Whether the search ever delivers the same record twice for one object still has to be checked; it probably depends on how hits are produced. Nothing in these lines rules it out, though, and the outcome is poor. With hits A, A, B, C, D, the filter today holds A, A, B and C, so D is never requested. The item loop then walks the hits again and finds the row for A twice, giving the items A, A, B, C plus a label. With the new lines the second A is skipped, the filter holds A, B, C and D, each record shows once, and no label follows.

I treat both as one problem because the label is a statement about records. If I only looked one hit further, a fifth hit repeating one of the first four would still produce a label with nothing behind it. Checking for a known key before checking whether the list is full is what makes that case come out right, so the order of those two tests matters.

The simplest alternative would be to raise the limits to five, request five rows and hide the last one. I decide against it: it asks the server for a row that is never shown, and a missing row for the fifth key would blur the answer again. The hits are already in memory, so looking at them is enough. I also prefer a short list to a hash set, because it never holds more than four entries and it keeps the result order that the item loop needs.

That item loop can then run over the collected keys and no longer filter all the hits a second time. The table is opened with a filter on exactly those keys, so the rows found are the same, and the comparison remains a string comparison on ObjectKey. The group is still created on the first matched row. The row cap and the key limit must agree, so both read from one local constant whose value stays four.

Some cases deliberately stay as they are. When a collected key has no row, the group simply has fewer items, and the label still depends on whether another record exists. If no row matches at all, group stays null and no label is added, even with a fifth record. An object without any hit still opens the table with an empty filter, which is a separate question. The method's signature does not change, so the caller that awaits it with the criteria is unaffected.

A test should pin down the boundary: three, four and five different records, with the label only in the last case. It should also cover a repeat among the first four hits, and four records followed by a repeat of the first, which must give four items and no label. Hits of another object mixed in between should affect neither the limit nor the label. The file's opening description and the comments beside the loops and the label state the old rule, so they need to follow.

@@ -3,9 +3,10 @@
  * moves itself onto the UI dispatcher when needed and looks up the object's group and item names.
  * It then builds an OR filter over at most four matching record keys and opens a server table
  * capped at four rows. It adds one item per record that has a returned row, and appends a "more
- * results" label when four keys were collected.
+ * results" label when further matching records remain beyond those four keys.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -61,24 +62,29 @@
                     return;
 
                 cFilter filter = new cFilter();
-                int index = 0;
-                // Only records of this database object count; index reaches 4 with the fourth key
-                // added, and the check after the add then stops the loop, so the filter holds at
-                // most four keys.
-                foreach (ObjectSearchRecord record in criteria.Results.Cast<ObjectSearchRecord>())
+                const int maxItems = 4;
+                List<string> keys = new List<string>();
+                bool hasMoreRecords = false;
+                // Only records of this database object count, and each record counts once however
+                // many hits point to it. The first new key after the list is full proves that there
+                // are more records; it stops the loop and stays out of the filter.
+                foreach (ObjectSearchRecord record in criteria.Results.Cast<ObjectSearchRecord>().Where(r => r.DatabaseObject == criteria.DatabaseObjectGUID))
                 {
-                    if (record.DatabaseObject == criteria.DatabaseObjectGUID)
+                    string key = Convert.ToString(record.RecordGUID);
+                    if (keys.Contains(key))
+                        continue;
+                    if (keys.Count == maxItems)
                     {
-                        filter.Comparisons.Add(new cFilterComparison(eFieldConjunction.OR, "ObjectKey", eFieldComparison.Equal, record.RecordGUID));
-                        index++;
+                        hasMoreRecords = true;
+                        break;
                     }
-                    if (index > 3)
-                        break;
+                    filter.Comparisons.Add(new cFilterComparison(eFieldConjunction.OR, "ObjectKey", eFieldComparison.Equal, record.RecordGUID));
+                    keys.Add(key);
                 }
 
                 ServerConnectorDataTable connectorTable = new ServerConnectorDataTable(Connector, groupName)
                 {
-                    MaxRecords = 4
+                    MaxRecords = maxItems
                 };
                 await connectorTable.Open(filter, null);
 
@@ -87,11 +93,11 @@
                     HasSearchResults = true;
                     SearchResultsPanel.Focus();
                     int count = 0;
-                    foreach (ObjectSearchRecord record in criteria.Results.Cast<ObjectSearchRecord>().Where(r => r.DatabaseObject == criteria.DatabaseObjectGUID))
+                    foreach (string key in keys)
                     {
                         // Keys are compared as strings, and the break keeps at most one row per
-                        // search record, in result order.
-                        foreach (IDataRow row in connectorTable.Rows.Where(dr => Convert.ToString(dr["ObjectKey"]) == Convert.ToString(record.RecordGUID)))
+                        // collected key, in result order.
+                        foreach (IDataRow row in connectorTable.Rows.Where(dr => Convert.ToString(dr["ObjectKey"]) == key))
                         {
                             // The group is created only for the first matched row, so no empty
                             // group appears when rows match no record.
@@ -105,9 +111,9 @@
                     }
                 }
 
-                // Reached whenever the key loop collected four keys; the label carries the filter
-                // text and group name for opening the full result set.
-                if (index > 3 && group != null)
+                // Reached only when the key loop met a record beyond the collected keys; the label
+                // carries the filter text and group name for opening the full result set.
+                if (hasMoreRecords && group != null)
                 {
                     DesktopLabel label = new DesktopLabel(Properties.Resources.MoreSearchResults)
                     {
